Once a job has been scheduled with a deferred run, there is no way to take it back. The NotStarted row stays in the database until a run picks it up. It keeps the background services starting and is reused by every later schedule for the same identifier.

We need a way to cancel pending runs: for one job type, either for a single identifier or for all of them. Cancelled runs must no longer be counted as pending or processed by any later request. They must not block a fresh schedule. A run already loaded into a batch must skip a row cancelled after loading.

The manager can insert NotStarted rows, reuse them, run them and mark them Completed or Failed. Nothing can withdraw a row that was queued but has not run yet. When ScheduleJob is called without RunImmediately, or the job is not runnable, the row is written by CreateJobRequest and then waits. If the caller changes its mind, for example because the work for that identifier no longer makes sense, the row still runs on the next request or background pass.

The stale row also does damage in the meantime. GetPendingCountAsync counts every NotStarted row, so CheckAndStartBackgroundService keeps calling JobRegistry.StartServices for work nobody wants. CreateJobRequest returns the existing NotStarted row when one is found for the same identifier and type. A caller therefore cannot replace a queued run with a fresh one; it just gets the old row back.

The file already has a soft-delete mechanism for rows: DeletedDate. CreateJobRequest soft-deletes Completed and Failed rows and filters on DeletedDate == null when it looks for existing rows. So I will cancel a pending row by setting its DeletedDate and leaving its status as NotStarted. I will not add a new status value, because JobStatus lives elsewhere and is stored data that other code probably switches on. A soft-deleted NotStarted row is also easy to explain: it was queued, never ran, and was withdrawn.

I also considered marking cancelled rows Failed with a message. That would make them look like real failures in any UI that lists Failed rows, and they never ran. It also mixes badly with the cleanup in CreateJobRequest, which would then soft-delete them again on the next schedule. DeletedDate keeps the meaning clean.

Soft-deleting alone is not enough, because two queries ignore DeletedDate today. GetPendingCountAsync filters only on Status == NotStarted, and its comment says outright that it does not look at DeletedDate. InvokeJobsAsync(string id) does the same when it loads rows to run. Both get an extra DeletedDate == null condition, and their comments change to match.

Does this change anything for existing data? Within this file, the only writer of DeletedDate is the cleanup in CreateJobRequest, and it touches only Completed and Failed rows. Today the new condition probably excludes nothing that is currently counted or processed. The only possible exception is a NotStarted row soft-deleted by some other code, and that seems unlikely. BackgroundTaskHandler calls InvokeJobsAsync with an empty id, so the background pass picks up the filter without any change of its own.

The public surface mirrors RequestToProcessJobs. There is a generic form keyed by the job's CLR type that returns a failed RadResult for an unregistered type instead of throwing, and a form keyed by the registration id. Both take an optional identifier. When it is null, every live pending row of that type is cancelled. When it is given, only that identifier's rows are cancelled. I compare against null rather than using IsNullOrWhiteSpace, because an empty identifier can be a legitimate key passed to ScheduleJob. An empty or blank registration id, however, is rejected. ProcessJobsAsync treats an empty id as "every type", and cancelling everything by accident through that convention is too dangerous to copy.

The private worker loads live NotStarted rows for the type, narrowed by identifier when one is given. It stamps each with DateTime.Now through ConnectionAsync.UpdateAsync, the same call the cleanup uses. It then logs and returns a successful RadResult that carries the count. Zero matches is still a success, because the end state the caller wanted holds either way. Database exceptions become a failed RadResult with the message, as in ProcessJobsAsync. Completed and Failed rows are not touched; they are already finished, and CreateJobRequest handles them.

A race remains. InvokeJobsAsync loads a batch, and JobBase then walks it through ProcessJobItems, with or without a transaction. If a row is cancelled between loading and its turn, the in-memory JobItem never sees the DeletedDate. So at the top of each iteration, before any transaction begins, ProcessJobItems re-reads whether the row is still live: same Id, DeletedDate null. If it is not, the item is skipped and keeps its status, just as a token cancellation leaves it. Doing the check before BeginTransaction keeps the transaction scope exactly as it is for rows that do run. The cost is one count query per item, which is small next to the callback and update each item already performs.

The immediate path is unaffected in practice. ScheduleJobInternal runs a row it has just inserted or reused, and that row is live at that moment, so the new check lets it through. A cancellation after ScheduleJob completes obviously cannot undo that run.

Here is an example. A job registered with id "sync" is scheduled for identifier "42" with RunImmediately false. Today that leaves one NotStarted row, GetPendingCountAsync returns 1, and StartServices is called. The next RequestToProcessJobs runs it, and a second ScheduleJob for "42" returns the same row. With the new lines, cancelling "sync" for "42" sets that row's DeletedDate and returns true with "1 scheduled job(s) cancelled.". GetPendingCountAsync then returns 0, and a processing request loads nothing for "sync". A new ScheduleJob for "42" finds no live rows, inserts a new one and sends JobsQueuedMessage as usual.

In a second example, two rows for "sync" are pending, for "42" and "43". Cancelling by id with no identifier soft-deletes both and reports 2. If a batch containing "43" was already loaded when the cancel happened, ProcessJobItems finds the row no longer live and skips it without calling the job's callback or writing any status.

Tests should pin these behaviours down. Cancelling by type plus identifier touches only matching NotStarted rows, leaves Completed and Failed rows unchanged, and returns the count. An unregistered TJob and a blank id give failed results. GetPendingCountAsync and InvokeJobsAsync(string id) ignore cancelled rows. Scheduling after a cancel inserts a fresh row instead of reusing the cancelled one. ProcessJobItems skips a row soft-deleted after the batch was built, in both transactional and non-transactional modes. I will also update the file header and the comment on the existing-rows lookup in CreateJobRequest, so they mention cancelled rows.

@@ -4,6 +4,8 @@
  * row at once or, when the run is deferred or not runnable, starts the registry's services if any
  * rows are pending. RequestToProcessJobs loads NotStarted rows, groups them by type and runs each
  * runnable group. Jobs call back into ProcessJobItems, which marks each item Completed or Failed.
+ * Pending rows can be cancelled by job type and optionally identifier; cancelling soft-deletes them,
+ * so they are no longer counted, processed or reused by a later schedule.
  * Processing delegates and JobBase reach the manager through the static Current, so it must be
  * assigned first.
  */
@@ -128,8 +130,8 @@
 
 	private async Task<JobItem> CreateJobRequest(JobRegistrationInfo jobRegistrationInfo, string identifier)
 	{
-		// Soft-deleted rows are excluded, so earlier deleted runs never block scheduling and are
-		// never touched again.
+		// Soft-deleted rows, including cancelled pending ones, are excluded, so earlier deleted or
+		// cancelled runs never block scheduling and are never touched again.
 		var existingItems = await DbConnector.TableAsync<JobItem>().Where(ji => ji.Identifier == identifier && ji.Type == jobRegistrationInfo.Id && ji.DeletedDate == null).ToListAsync();
 
 		// If a NotStarted row exists for this job and identifier, that row is returned and the
@@ -174,8 +176,9 @@
 
 	public async Task<int> GetPendingCountAsync()
 	{
-		// Counts NotStarted rows of every type and does not filter on DeletedDate.
-		return await DbConnector.TableAsync<JobItem>().Where(ji => ji.Status == JobStatus.NotStarted).CountAsync();
+		// Counts live NotStarted rows of every type; cancelled rows carry a DeletedDate and are
+		// left out.
+		return await DbConnector.TableAsync<JobItem>().Where(ji => ji.Status == JobStatus.NotStarted && ji.DeletedDate == null).CountAsync();
 	}
 
 	public async Task CheckAndStartBackgroundService()
@@ -206,6 +209,62 @@
 	}
 
 	/// <summary>
+	/// Cancels the pending runs of TJob's registration. With an identifier only that identifier's
+	/// rows are cancelled, otherwise every pending row of the type.
+	/// </summary>
+	public async Task<RadResult> CancelScheduledJobs<TJob>(string? identifier = null) where TJob : IJob
+	{
+		// As in RequestToProcessJobs, an unregistered type returns a failed result instead of throwing.
+		var jobInfo = JobRegistry.GetRegisteredJobs().FirstOrDefault(j => j.Type == typeof(TJob));
+		if (jobInfo == null) return new RadResult(false, $"The job type {typeof(TJob).Name} is not registered.");
+
+		return await CancelScheduledJobsAsync(jobInfo.Id, identifier);
+	}
+
+	/// <summary>
+	/// Cancels the pending runs of the registration with the given id, optionally only for one identifier.
+	/// </summary>
+	public async Task<RadResult> CancelScheduledJobs(string id, string? identifier = null)
+	{
+		return await CancelScheduledJobsAsync(id, identifier);
+	}
+
+	private async Task<RadResult> CancelScheduledJobsAsync(string id, string? identifier)
+	{
+		// Unlike processing, an empty id does not mean every type; cancelling everything by
+		// accident is not allowed.
+		if (string.IsNullOrWhiteSpace(id)) return new RadResult(false, "A job type id is required to cancel jobs.");
+
+		try
+		{
+			// Only live NotStarted rows are cancelled; Completed and Failed rows keep their state and
+			// are left to the cleanup in CreateJobRequest.
+			var cancelQuery = DbConnector.TableAsync<JobItem>().Where(ji => ji.Type == id && ji.Status == JobStatus.NotStarted && ji.DeletedDate == null);
+			if (identifier != null)
+				cancelQuery = cancelQuery.Where(ji => ji.Identifier == identifier);
+
+			var itemsToCancel = await cancelQuery.ToListAsync();
+
+			// The status stays NotStarted, but the DeletedDate keeps the row out of the pending
+			// count, out of processing and out of reuse by ScheduleJob.
+			foreach (var itemToCancel in itemsToCancel)
+			{
+				itemToCancel.DeletedDate = DateTime.Now;
+				await DbConnector.ConnectionAsync.UpdateAsync(itemToCancel);
+			}
+
+			Logger.LogInformation("Cancelled {JobCount} pending jobs for type {JobId}", itemsToCancel.Count, id);
+
+			// Finding nothing to cancel still succeeds, since no pending row is left either way.
+			return new RadResult(true, $"{itemsToCancel.Count} scheduled job(s) cancelled.");
+		}
+		catch (Exception e)
+		{
+			return new RadResult(false, e.Message);
+		}
+	}
+
+	/// <summary>
 	/// The empty default id makes InvokeJobsAsync load pending rows of every type.
 	/// </summary>
 	private async Task<RadResult> ProcessJobsAsync(string id = "")
@@ -242,9 +301,9 @@
 
 	internal async Task<RadResult> InvokeJobsAsync(string id, CancellationToken cancellationToken)
 	{
-		// Only NotStarted rows are picked up, so items that a cancellation left unchanged are
-		// taken again on the next request.
-		var jobItemsQuery = DbConnector.TableAsync<JobItem>().Where(j => j.Status == JobStatus.NotStarted);
+		// Only live NotStarted rows are picked up, so items that a token cancellation left
+		// unchanged are taken again on the next request, while cancelled rows are not.
+		var jobItemsQuery = DbConnector.TableAsync<JobItem>().Where(j => j.Status == JobStatus.NotStarted && j.DeletedDate == null);
 		if (!string.IsNullOrWhiteSpace(id))
 			jobItemsQuery = jobItemsQuery.Where(j => j.Type == id);
 
@@ -435,6 +494,13 @@
 		// the next item.
 		foreach (var item in state.Items)
 		{
+			// A row cancelled after this batch was loaded is skipped before any transaction starts
+			// and keeps its status.
+			if (!await IsItemLive(item))
+			{
+				continue;
+			}
+
 			if (useTransaction) 	
 			{
 				// The transaction covers the callback and the Completed update, so they are
@@ -498,6 +564,17 @@
 	}
 
 	/// <summary>
+	/// Reads the row again so that a cancellation made after the batch was loaded is seen.
+	/// </summary>
+	private async Task<bool> IsItemLive(JobItem item)
+	{
+		var itemId = item.Id;
+		var liveCount = await DbConnector.TableAsync<JobItem>().Where(ji => ji.Id == itemId && ji.DeletedDate == null).CountAsync();
+
+		return liveCount > 0;
+	}
+
+	/// <summary>
 	/// Invokes the delegate directly on the caller with a token that cancels 30 seconds later, and
 	/// each job receives that same token through JobInfo.
 	/// </summary>
